Asking a guide balloon for its size before one of its texts is set fails with a bare null reference error that says nothing about the cause. The failure should state which text is missing and on which kind of balloon, so the faulty page setup is quick to find.

GetLabelWidth returns the label's WidthRequest when it is above -1, and otherwise reads aLabel.Text and goes straight into a loop that calls text.IndexOf. If the text was never assigned, or was assigned null, that call throws a NullReferenceException. The rule that text comes before measuring is real, but the exception does not express it. Pages set up several balloons and call GetWidth on a number of them, so a trace ending in a private measuring method does not tell anyone which label was forgotten.

I want the failure to stay a failure and only become readable. Treating null as an empty string would be shorter, but it would hand back a width that ignores the missing label, and the page would be laid out around a balloon that is wrong without any sign of it. An InvalidOperationException fits, because the argument is fine and it is the order of calls on the view that is wrong. The check belongs in GetLabelWidth because the text is read there. Comparing the label with mTitle is enough to name Title or Detail, which are the names a page author actually assigns, and mWinType identifies the arrangement.

Take a TitleAndLinkNone balloon whose detail label has a WidthRequest of -1 and null text. At present measuring that label gives a NullReferenceException at IndexOf. With the check it gives "GuideBalloonView(TitleAndLinkNone): Detail must be set before the balloon is measured." A text of "ab\ncd" still goes through the loop, "ab" is measured there, and the result is what it is today. An empty string is not null, so it is still measured as before.

The check has to stay inside the else branch: a label that already has a WidthRequest never needs its text, and that case must keep returning the requested width. What a caller can notice is the exception type, which matters only to code that catches NullReferenceException around measuring; that is unlikely but worth a search. A test should pin the exception type and both property names in the message, plus the null text with a set WidthRequest that still returns normally.

@@ -1000,6 +1000,9 @@
         /// measures the text with the platform helper, line by line, and returns the widest line
         /// rounded down.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The label has neither a WidthRequest nor a text, so there is nothing to measure.
+        /// </exception>
         private double GetLabelWidth(DordarioLabel aLabel)
         {
             // Font name and size are passed to the measuring helper together with each line.
@@ -1017,8 +1020,19 @@
             }
             else
             {
+                string text = aLabel.Text;
+                // An unset text is a mistake in the calling page, so name the property it has to
+                // set instead of failing on the null below.
+                if (text == null)
+                {
+                    string property_name = ReferenceEquals(aLabel, mTitle) ? nameof(Title) : nameof(Detail);
+                    throw new InvalidOperationException(string.Format(
+                        "GuideBalloonView({0}): {1} must be set before the balloon is measured.",
+                        mWinType,
+                        property_name));
+                }
+
                 // 改行で区切られた部分を順次取り出す
-                string text = aLabel.Text;
                 int match;
                 // Each pass cuts off the text before the next "\n" and keeps the remainder, so a
                 // text with two newlines is measured as three lines.
